The order info window always opens the same way: the details come from the first order in the list, and the lowest difficulty that has data is the tab selected. A screen that already knows which difficulty the player cares about, say the one they last attempted, cannot open the window there, so the player has to pick the tab again each time. Callers should be able to ask for a starting difficulty level, with the tab and the details both matching it. If no level is requested, or the requested one has no order, the window must open exactly as it does today.

Show takes the order array, a finish callback and an optional enter callback. Nothing in that signature says where the window should open. After the static setup it calls init_tab_difficuty, then fills the detail fields from _a_data[0] whenever the array is non-empty. The comment there says that init_tab_difficuty leaves the lowest DifficultyLevel present selected. So the opening state depends only on the contents and order of the array, and the caller has no say in it beyond that.

A caller might try to influence this by putting the preferred order first, but that only gets halfway. The fields would follow the first entry while the tab still goes to the lowest level, which is the mismatch the existing comment already admits to. The window would then show the details of one difficulty under the highlighted tab of another. Asking for a level has to move both things together, and Show is the one place that handles both, so the request belongs there.

I add it as a trailing optional int parameter on Show, defaulting to 0. OrderReceiveMenuManager calls Show with its order list and an anonymous delegate, and a trailing optional argument leaves that call compiling and meaning the same. A separate overload would also work, but it would have to repeat or forward the whole opening sequence for one extra value. A settable property on the window is worse, because its value would linger from one opening to the next unless somebody remembered to reset it.

The level is an int because DifficultyLevel is already compared with an int in the tab handler, where the level is the tab index plus one. Going the other way, the tab name for a requested level is a_difficuty_button_name[level - 1]. Callers therefore speak in the same levels 1 to 6 that the header comment describes, and never need to know the button names.

The tab handler already defines which order represents a level: the first one in order_list_data_list whose DifficultyLevel matches. Opening at a level should show exactly what pressing that tab would show, so I move that search into a small private method, find_order_data, and call it from both places. If the rule for choosing among several orders of one level ever changes, the opening view and the tab press cannot drift apart. Since the search returns the first match, as the handler's own Find does, a press still picks the same order as before.

The lookup returns null for any level below 1 or above the number of tab names. This matters for two reasons. The default of 0 must never match, even if the data happens to contain an order with DifficultyLevel 0, otherwise existing callers could see a different order from the first one. The other reason is that the result guards the array index: once find_order_data returns something, level - 1 is a valid position in a_difficuty_button_name, so an order whose level has no tab cannot push the index past the end.

Ordering inside Show matters as well. order_list_data_list is copied from the argument before any of this, so the search sees the current data and not the previous opening's. The requested tab has to be selected after init_tab_difficuty, because that method makes its own choice and would overwrite an earlier one. I keep the null check on difficuty_radio_button that Show already makes before registering the handler; without a radio button the details still go to the requested level. Filling the fields comes last in that branch, so they end up on the requested order whatever selecting a tab does by itself.

Take an array with levels 5, 2 and 3, in that order. Today the fields show the level 5 order while the tab sits on level 2. With a requested level of 3, find_order_data returns the third entry, the tab name at index 2 is selected and the fields show the level 3 order. With no level given, the lookup gets 0, returns null, and the old branch runs: level 5 details, level 2 tab, the same as now. I leave that default mismatch alone, since changing it would alter what current callers get.

With the same array, a request for level 4 finds no order and falls back to the first entry in the same way. I prefer that to jumping to the nearest level, which would be a guess about what the player wants, and to throwing, because a level remembered from earlier may reasonably be absent from today's list. A request for 9 or -1 is handled the same way. An empty array still leaves the detail fields untouched, because neither branch has anything to show.

A test should pin down that a requested level with data selects its tab and fills the fields from the first order of that level, including when two orders share it. It should also check that leaving the argument out, or passing 0, an out-of-range level or an absent one, gives the same tab and details as before. Finally, opening at a level and then pressing that tab should show the same order. The header comment says the fields come from the first entry, so I update it to mention the requested level.

@@ -3,7 +3,9 @@
  * base/reward info tab. Initialize must run first, because it looks up the InfoBase and InfoReward
  * panels that init_show and the info tab switch. Show stores the callbacks and data, sets the
  * static labels and button handlers, and enables only the difficulty tabs that have data. It then
- * fills the detail fields from the first entry and opens the popup, back fade and focus window.
+ * fills the detail fields from the first entry, or selects the requested starting level and fills
+ * them from its first entry when that level has data, and opens the popup, back fade and focus
+ * window.
  * Picking a difficulty tab refills the fields from the first entry of that level, and Hide closes
  * everything and calls the finish callback.
  */
@@ -169,7 +171,11 @@
 	/// <param name="_a_data"></param>
 	/// <param name="_finish_callback"></param>
 	/// <param name="_enter_callback"></param>
-	public void Show(OrderListData[] _a_data, System.Action _finish_callback, System.Action<System.Action> _enter_callback = null)
+	/// <param name="_start_difficuty">
+	/// Difficulty level (1 to 6) to open on. With 0, or a level that has no order, the window opens on
+	/// the lowest tab present and shows the first entry.
+	/// </param>
+	public void Show(OrderListData[] _a_data, System.Action _finish_callback, System.Action<System.Action> _enter_callback = null, int _start_difficuty = 0)
 	{
 		this.finish_callback = _finish_callback;
 		this.enter_callback = _enter_callback;
@@ -179,7 +185,18 @@
 		this.init_show();
 		this.init_tab_difficuty();
 
-		if (null != _a_data && 0 < _a_data.Length)
+		OrderListData start_data = this.find_order_data(_start_difficuty);
+		if (null != start_data)
+		{
+			// The requested level has data, so its tab replaces the one init_tab_difficuty selected,
+			// and the fields show the same order that pressing the tab would.
+			if (null != this.difficuty_radio_button)
+			{
+				this.difficuty_radio_button.SelectImmediate(this.a_difficuty_button_name[_start_difficuty - 1]);
+			}
+			this.set_show_data(start_data);
+		}
+		else if (null != _a_data && 0 < _a_data.Length)
 		{
 			// Shows the first entry as given. It matches the tab chosen by init_tab_difficuty only
 			// when that entry has the lowest DifficultyLevel present.
@@ -246,6 +263,23 @@
 	}
 
 	/// <summary>
+	/// First order at the given difficulty level, which is the one its tab shows. Returns null when
+	/// no order has that level, and for levels outside 1..6, which have no tab.
+	/// </summary>
+	/// <param name="_difficuty"></param>
+	private OrderListData find_order_data(int _difficuty)
+	{
+		if (_difficuty < 1 || this.a_difficuty_button_name.Length < _difficuty)
+		{
+			return null;
+		}
+		return this.order_list_data_list.Find((OrderListData _find) =>
+		{
+			return _find.OrderMasterData.DifficultyLevel == _difficuty;
+		});
+	}
+
+	/// <summary>
 	/// 難易度ボタン処理.
 	/// </summary>
 	/// <param name="_str"></param>
@@ -263,7 +297,7 @@
 			{
 				this.info_radio_button.SelectImmediate(button_name);
 				int difficuty = i + 1;
-				OrderListData set_data = this.order_list_data_list.Find((OrderListData _find) => { return _find.OrderMasterData.DifficultyLevel == difficuty; });
+				OrderListData set_data = this.find_order_data(difficuty);
 				if (null != set_data)
 				{
 					this.set_show_data(set_data);
